In the friend list, the "last connected" label is only ever a line of text, so someone who was here a minute ago looks the same as someone gone for weeks, and players have to read every row to find a friend worth inviting. We want an option, set per cell prefab, that colours this label by how recently the friend was connected: recent, long absent, or in between. The colours and limits should be adjustable, and the colour must stay right while the label counts up. Cells that do not opt in must look exactly as they do today.

The cell already holds everything this needs. SetLastConnectionTime works out timeGap as the server time minus friendInfo.Last_LoginTime, and Update_LastConnectTime adds each whole elapsed second to it. Both then do the same thing with the result: they assign ConvertLastLoginTime(timeGap) to label_LastConnectTime.text. Neither touches the label's colour, so the wording is the only thing that separates a fresh gap from a stale one. The need is a second reading of a number we already keep, not new data from the server.

The first choice is where the colour gets decided. I could set it once in SetLastConnectionTime, but that would be wrong as soon as the window stays open. The gap keeps growing, the text follows it, and a colour chosen only at fill time would be left behind. So the colour has to be chosen wherever the text is written, and that happens in two places. I would rather give both a single helper, RefreshLastConnectLabel, than repeat the colour rule beside each assignment.

The second choice is how to express the colour. NGUI labels can probably take inline colour codes, so ConvertLastLoginTime could wrap its result in markup. I don't like that: it is a protected method that returns a plain string, a subclass may well use that string elsewhere, and the markup would depend on how each label is configured. Setting the label's color property leaves the returned text alone and keeps presentation in the step that touches the widget.

It has to be opt-in. This class is the base of the game, invite and recommend cells, and their prefabs probably have label colours that somebody picked on purpose. A serialized bool, tintLastConnect, that starts false means the color property is never assigned unless a prefab asks for it. Existing prefabs have no stored value for the new field, so they take the false initialiser, and the helper then does only the text assignment that both call sites do now.

For the bands I want two limits in the units a designer thinks in: recentMinutes, starting at 60, and awayDays, starting at 7. Anything below the first takes recentColor, anything at or above the second takes awayColor, and the rest takes normalColor. The recent test comes first, so if someone sets limits that overlap, recent wins and the outcome is still predictable. Zero or less switches a band off, which lets a prefab highlight only recent friends or dim only absent ones without a separate flag for each.

The middle band needs an explicit colour. It is tempting to leave the label untouched there, but the friend window passes records to cells by list index through SetFriendInfo, and those cells are probably reused as the list scrolls. A cell that was grey for one friend would stay grey for the next if the middle case did nothing. Returning a colour in all three cases means each refresh fully determines the result, whatever the cell showed before.

I also considered remembering the label's starting colour and using that for the middle band, which would save the designer from entering it twice. It adds hidden state, though, and a cell cloned from one already tinted would remember the wrong colour. A serialized normalColor, white to begin with, has no such trap. The cost is that whoever turns the option on must also set normalColor when the label is not white, which is a fair thing to ask of someone already choosing the other two.

Take the example in the comment in SetLastConnectionTime: server time 1000, login time 880, gap 120. Today the label shows 2 minutes in whatever colour it already has. With the option on and the starting limits, 120 seconds is 2 whole minutes, below 60, so the text is the same and the colour is recentColor, green. A gap of 864000 seconds is 14400 minutes and 10 days. Today that row also keeps its existing colour; with the option on, 10 is at least 7 and it turns awayColor, grey.

The edges matter because they are crossed live. At 3599 seconds the gap is 59 whole minutes and still recent; one second later it is 60 minutes and takes normalColor, in the same refresh that rewrites the text. At 604799 seconds it is 6 whole days, and at 604800 it is 7 and becomes away. Using whole minutes and whole days should make the colour flip together with the wording, provided ConvertLastLoginTime cuts its units by the same integer division, which I should confirm. Dividing the gap down also avoids multiplying a configured day count up into seconds, which a large value could overflow.

A negative gap is possible if the login stamp is slightly ahead of the server time that was read. Its minutes come out as zero or below, so with the recent band on it counts as recent, which is the sensible reading. The explicit check that recentMinutes is above zero matters here as well: without it, a gap of -90 gives -1 minute, which is below a limit of 0, and a band meant to be off would still light up.

Two things need a look outside this class. The new serialized names must not collide with fields in the subclasses, because Unity objects to the same serialized name appearing twice in a hierarchy. Assigning color also replaces the label's alpha, so a prefab that fades this one label by itself should leave the option off. Refreshing once per second should cost almost nothing, since NGUI probably ignores an assignment of the same colour. The public and protected methods keep their signatures, so SetFriendInfo callers and the override in the game cell are unaffected.

A test should pin the bands at 3599, 3600, 604799 and 604800 seconds with the starting limits, plus a small negative gap. It should check that a limit of zero removes its band. It should fill one cell with a long-absent friend and then a mid-range one and expect normalColor, to cover reuse. It should let a cell step from 3599 to 3600 and see the colour change with no new SetFriendInfo call. And with the option off, it should confirm that the label's colour is never altered.

@@ -3,7 +3,8 @@
  * team level, frame and a relative "last connected" label. That label is driven by timeGap, the
  * seconds between server time and the friend's last login. Update then advances timeGap by each
  * whole elapsed second of unscaled time, so the label keeps counting without another server
- * request. Subclasses read the stored friendInfo for their button actions.
+ * request. With tintLastConnect switched on, the label is also coloured by how long ago the friend
+ * was connected. Subclasses read the stored friendInfo for their button actions.
  */
 using UnityEngine;
 
@@ -26,8 +27,34 @@
     private UILabel friendLv;
 
     /// <summary>
+    /// Colours label_LastConnectTime by the age of the last login. Off by default, and the label
+    /// colour is never touched while it is off.
+    /// </summary>
+    [SerializeField]
+    private bool tintLastConnect = false;
+    /// <summary>
+    /// A gap of fewer whole minutes than this uses recentColor. Zero or less turns that band off.
+    /// </summary>
+    [SerializeField]
+    private int recentMinutes = 60;
+    /// <summary>
+    /// A gap of at least this many whole days uses awayColor. Zero or less turns that band off.
+    /// </summary>
+    [SerializeField]
+    private int awayDays = 7;
+    [SerializeField]
+    private Color recentColor = Color.green;
+    /// <summary>
+    /// Used for every gap that is neither recent nor away.
+    /// </summary>
+    [SerializeField]
+    private Color normalColor = Color.white;
+    [SerializeField]
+    private Color awayColor = Color.gray;
+
+    /// <summary>
     /// Seconds since the friend's last login. SetLastConnectionTime seeds it and
-    /// Update_LastConnectTime grows it.
+    /// Update_LastConnectTime grows it. The label's text and its optional tint both come from it.
     /// </summary>
     private int timeGap;
     /// <summary>
@@ -86,7 +113,7 @@
         // Measured against the server clock, not the device clock: a server time of 1000 and a
         // login time of 880 give 120, which shows as 2 minutes.
         timeGap = PlayerData.gPlayerData.GetServerTime_UnixTimeStamp() - friendInfo.Last_LoginTime;
-        label_LastConnectTime.text = ConvertLastLoginTime(timeGap);
+        RefreshLastConnectLabel();
     }
 
     protected void Update_LastConnectTime()
@@ -101,7 +128,7 @@
         timeGap += (int)timeDelta;
         timeDelta -= (int)timeDelta;
 
-        label_LastConnectTime.text = ConvertLastLoginTime(timeGap);
+        RefreshLastConnectLabel();
     }
 
     protected string ConvertLastLoginTime(int timeGap_UnixTime)
@@ -126,6 +153,37 @@
         return string.Format(Localization.Get("LAST_PLAY_TIME_DAY"), totDays);
     }
 
+    /// <summary>
+    /// Writes the label for the current timeGap. The first fill and every later step both come
+    /// through here, so the text and the colour always describe the same gap.
+    /// </summary>
+    private void RefreshLastConnectLabel()
+    {
+        label_LastConnectTime.text = ConvertLastLoginTime(timeGap);
+
+        if (tintLastConnect)
+            label_LastConnectTime.color = GetLastConnectColor(timeGap);
+    }
+
+    private Color GetLastConnectColor(int timeGap_UnixTime)
+    {
+        // Whole minutes and days, cut as in ConvertLastLoginTime, so the colour changes together
+        // with the text. With the default limits 3599 s is recent, 3600 s is normal and 604800 s
+        // is away. Negative gaps count as recent.
+        int totMinute = timeGap_UnixTime / 60;
+        int totDays = totMinute / 60 / 24;
+
+        // Checked first, so recent wins if the two limits are set to overlap.
+        if (recentMinutes > 0 && totMinute < recentMinutes)
+            return recentColor;
+
+        if (awayDays > 0 && totDays >= awayDays)
+            return awayColor;
+
+        // An explicit colour, so a cell filled again does not keep the previous friend's tint.
+        return normalColor;
+    }
+
     public void Show_InfoDetail()
     {
         LobbyManager.GetInstance().GetProtocolHandler().ReqFriendDetailINfo(friendInfo);
